The settings page can only ask for the options with every options type at once, through its "further options" command. Views need a way to open a specific options type chosen by the binding. The existing command must keep behaving exactly as it does now.

Right now the only way this view model asks for options is ShowFurtherOptionsCommand. It is a parameterless RelayCommand, and its execute method always sends an OpenOptionsMessage built with OptionsType.All. The comment there even says OptionsType.All is the only options type this class requests. So a settings section that wants to open one particular options type has no command to bind to. It would have to reach the messenger some other way, or open everything. The message already takes an OptionsType, so the limit sits in this class and not in the messaging.

I want a second cached command, typed as RelayCommand<OptionsType> from CommunityToolkit.Mvvm.Input, which the file already imports. It sends OpenOptionsMessage with whatever type the view passes as its command parameter. I considered turning ShowFurtherOptionsCommand itself into a generic command. That would change its public type, and every existing binding would then have to supply a parameter, so I leave it untouched. The new command follows the same lazy pattern as ShowFurtherOptionsCommand and most section properties: a private field, and a getter that builds the command once with ?? and returns the stored instance afterwards. It has no can-execute predicate either.

For example, executing ShowFurtherOptionsCommand still sends OpenOptionsMessage(OptionsType.All), now and afterwards. Executing the new command with OptionsType.All sends the same message. Executing it with any other OptionsType value sends a message carrying that value, which today cannot be requested from here at all. The comment on ShowFurtherOptionsCommandExecute becomes false once another type can be requested, so I reword it to say that method always asks for OptionsType.All.

One edge case comes from the toolkit. A generic RelayCommand over what is probably an enum likely expects a real OptionsType value as its parameter. A binding with no parameter probably reports that it cannot execute, so views should pass a typed value rather than a bare string. A test should pin two things. First, executing the new command with a given OptionsType sends a message carrying exactly that type. Second, ShowFurtherOptionsCommand still sends OptionsType.All and returns the same instance on every read.

@@ -34,6 +34,7 @@
         private AboutSettingsViewModel _aboutSettings;
         private LicensingSettingsViewModel _licensingSettings;
         private RelayCommand _showFurtherOptionsCommand;
+        private RelayCommand<OptionsType> _showOptionsCommand;
         private SemaphoreSlim _mutex = new SemaphoreSlim(1);
 
         public SettingsViewModel(IRequestScopeFactory requestScopeFactory)
@@ -166,9 +167,24 @@
 
         private void ShowFurtherOptionsCommandExecute()
         {
-            // Sent through the recipient's Messenger. OptionsType.All is the only options type
-            // this class requests.
+            // Sent through the recipient's Messenger. This command always requests OptionsType.All;
+            // ShowOptionsCommand lets a view ask for a particular options type.
             Messenger.Send(new OpenOptionsMessage(OptionsType.All));
+        }
+
+        public RelayCommand<OptionsType> ShowOptionsCommand
+        {
+            get
+            {
+                // Created once and cached, without a can-execute predicate. The command parameter
+                // selects which options type is requested.
+                return _showOptionsCommand ?? (_showOptionsCommand = new RelayCommand<OptionsType>(ShowOptionsCommandExecute));
+            }
+        }
+
+        private void ShowOptionsCommandExecute(OptionsType optionsType)
+        {
+            Messenger.Send(new OpenOptionsMessage(optionsType));
         }
     }
 }
